When a device's configuration check fails, the user is told only that not all values have been set, not which ones. The failed check also alters the configuration: values that no longer fit the device file are deleted and some defaults are filled in. A failed check should leave the stored values exactly as they were. Its error should name every variable known to need a value, and say when a stored value has the wrong type. Variables with a condition may wait until the earlier gaps are filled. A passing check should store the same values as today.

CheckDevice does two jobs at once. It judges whether a device's values satisfy its defined variables, and it repairs the values as it goes. The repairs land directly in confVars, which is the collection held in m_values for that device. So by the time the method knows that it has to fail, it has already changed what it was asked to judge.

There are two kinds of repair. First, a value whose variable is no longer defined, or whose base type differs from the variable's, goes into brokenTypes and is then removed from confVars. Second, a missing variable with a default gets that default added to confVars. Both happen before or during the loop that can still return an error. The comment in the failing branch admits as much: values filled before that point stay in place.

The error itself is the other weakness. The loop returns at the first unset variable without a default, and the text gives only the device link. A user with three gaps has to work out which fields are meant, and the check has no way of saying that there is more than one.

Take a device with three variables in this order: Baud, an integer with default 9600; Label, a string with no default; and Port, an integer with no default. The only stored value is Port, held as the string COM1 because the variable used to be a string. Today COM1 is put in brokenTypes and removed, Baud is added with 9600, and Label triggers the return. The user reads that not all configuration values have been set, with no mention of Label or Port. The stored group now holds Baud alone, and COM1 is gone.

I want to do the same work on a copy. The copy starts with only those stored values that still match a defined variable and its base type, so there is nothing to remove in a second pass. Defaults are added to the copy, and the copy replaces the stored group only once the loop has finished with nothing unset. For the example above, the copy starts empty, Baud goes into it, and Label and Port are noted as unset. The message then ends with "Label, Port (stored value has the wrong type)", and the stored group still holds COM1 and nothing else.

The alternative closest to the present code is to keep changing confVars and undo the changes before each error return. That means remembering what was removed and what was added, and there are two failing exits inside the loop's reach: an unset variable and a condition that cannot be parsed. A copy covers both without any bookkeeping, because leaving early simply drops it. The collections hold a device's settings, so copying one per check should cost very little.

Leaving the stored values alone has a consequence that the message has to deal with. Today a wrongly typed value disappears, so calling the variable unset is at least consistent with what is stored. Once COM1 survives the failure, a bare "Port" would look wrong to somebody who can still see a value there. That is why the text adds the reason when the original collection has an entry for that name. No other reason is possible at that point: the variable is defined, so the only way for its stored value to be absent from the copy is a base type that differs.

Conditional variables need some care once the loop carries on past the first gap. The evaluator is given the values so far, and a condition may rest on the very variable that is unset. Judging it then could name a variable that turns out not to be needed, or surface a parse error where today the user gets the unset message. So once something is noted as unset, I skip any missing variable that has a condition. The list is therefore what is known to be required at that point, and a later check covers the rest.

That rule also keeps the choice between the two errors as it is now. Conditions are evaluated only while no gap has been found, which is exactly when they are evaluated today, and in the same order. A condition that cannot be parsed before the first gap still returns the parse error, and one after it is still not reached. The values handed to the evaluator are the same too: the stored ones that fit, plus the defaults added earlier in the loop.

The passing case should look the same from outside. If Label is set to "rig" and Port to 3, with Baud missing, the present code adds Baud with 9600 to the stored group and returns null. The new code copies Label and Port, adds Baud with 9600 to the copy, and stores the copy under the same device reference. The same three values result. The default still goes through WithReference, so it carries this device's reference rather than being shared.

One difference remains on success: the group for the device becomes a new collection object instead of the old one modified in place. Anybody holding on to the earlier object would go on seeing the old contents. I think that is acceptable, since callers probably ask for the values again after a check, but a quick look at who keeps such a reference is worthwhile.

The other callers to consider are those that build a ConfigValueCollection themselves, such as the device configuration controller and the categorisation control. They call UpdateDeviceFile and UpdateDeviceConfig, and neither method changes its signature or its behaviour here. Board keeps a collection as well, and whatever runs the check there probably just shows the returned error. It still has to be checked that nothing depends on defaults being present after a failed check, because those will no longer appear.

The text change is deliberately an extension. The existing sentence with the device link stays as the start, followed by a colon and the names in the order of the defined variables. Screens still points at ScreenId.Configure, so the error still leads to the same place. The earlier error for a device with no configuration at all is a separate return and keeps its wording, since naming every variable there would add little.

Tests should pin the failing case first: with the three variables above, the error names Label and Port in that order, marks only Port as wrongly typed, and the stored group still contains just COM1. A second test should make a condition unparsable after one default has been filled, and confirm that the default is not stored. A third should place a conditional variable after a gap and confirm that it is not named. The last should cover success, with a stale value dropped, a default added and null returned.

@@ -73,6 +73,11 @@
          m_definedVariables[deviceReference] = new StringKeyCollection<Variable>(variablesToSet);
       }
 
+      /// <summary>
+      /// Brings the device's values in line with its defined variables: values that no longer fit
+      /// are dropped and missing ones take their defaults. The result is stored only when the check
+      /// passes. When an error is returned, the stored values are exactly as they were.
+      /// </summary>
       public Error? CheckDevice(Common.DeviceDescriptor device)
       {
          // Potential errors
@@ -86,7 +91,11 @@
          // failing the no-value-unch-unset test and so doing error 1.
          //
          // 4 can also be solved by setting the value to the device.conf default
-         // If such a default is not there, then it is an error and they must change it
+         // If such a default is not there, then it is an error and they must change it.
+         // These variables are collected so that a single error can name them.
+         //
+         // All of this is worked out on a copy, which replaces the stored values only when there
+         // is no error.
 
          if (!m_definedVariables.TryGetValue(device.Reference, out StringKeyCollection<Variable>? defVars) || !defVars.Any()) {
             // This device has no defined variables.  No population
@@ -104,42 +113,32 @@
          }
 
          // compare the set of variables with the properties we already have
-         // 1. delete anything where names match but the type has changed
-         // the dont matters, the first deletion will trigger an error is there are problems
-
-         List<ConfigValue> brokenTypes = new List<ConfigValue>();
-         // A value is broken when its variable is no longer defined or its base type has changed,
-         // for example INT to STRING.
-         foreach (var cv in confVars) {
-            if (!defVars.TryGetValue(cv.Key, out Variable vbl)) {
-               brokenTypes.Add(cv);
-            } else {
-               // remove anything where the generational type does not match (eg integer / integer ranges)
-               if (vbl.Type.BaseType != cv.Type) {
-                  brokenTypes.Add(cv);
-               }
-            }
-         }
-         // Removal is done in a second pass because the collection cannot change while it is being
-         // enumerated.
-         foreach (var cv in brokenTypes) {
-            confVars.Remove(cv);
-         }
+         // 1. Copy only the values that still fit, anything else counts as unset from here on
+         StringKeyCollection<ConfigValue> checkedVars = GetMatchingValues(defVars, confVars);
+
+         // Descriptions of the variables that need a value from the user, in definition order.
+         List<string> unsetVars = new List<string>();
 
          // 2. Now we have only variables with the right name and base type, add any that are missing
          foreach (var vbl in defVars) {
-            // Missing values are filled in the stored collection itself, so this check changes the
-            // device's configuration as a side effect.
-            if (confVars[vbl.Name] is null) {
+            // Missing values are filled in the copy, so an error further on leaves no trace in the
+            // device's configuration.
+            if (checkedVars[vbl.Name] is null) {
+               if (vbl.HasCondition && unsetVars.Any()) {
+                  // The condition may depend on a variable that is still unset, so it cannot be
+                  // judged yet. It is looked at again once the user has filled the gaps.
+                  continue;
+               }
                // check if the conditions require it to be set but if the condition can't be parsed there's an error
                bool mustSet = true;
                if (vbl.HasCondition) {
                   // Built for each missing conditional variable so it sees the defaults already
                   // added earlier in this loop.
-                  var evaluator = new ConditionEvaluator(defVars, confVars);
+                  var evaluator = new ConditionEvaluator(defVars, checkedVars);
                   try {
                      mustSet = evaluator.Evaluate(vbl.Name, vbl.Condition);
                   } catch (ConditionParseException e) {
+                     // The copy is dropped, including any defaults already added to it.
                      return new Error(e);
                   }
                }
@@ -147,21 +146,53 @@
                   if (vbl.HasDefault) {
                      // The default is copied with this device's reference, so it is never shared
                      // between devices.
-                     confVars.Add(vbl.Default.WithReference(device.Reference));
+                     checkedVars.Add(vbl.Default.WithReference(device.Reference));
                   } else {
-                     // Returns on the first unset variable without a default; values filled before
-                     // this point stay in place.
-                     return new Error($"Not all configuration values have been set for device {device.ToLink()}")
-                     {
-                        Screens = new[] { ScreenId.Configure }
-                     };
+                     unsetVars.Add(DescribeUnset(vbl, confVars));
                   }
                }
             }
          }
 
+         if (unsetVars.Any()) {
+            string names = String.Join(", ", unsetVars);
+            return new Error($"Not all configuration values have been set for device {device.ToLink()}: {names}")
+            {
+               Screens = new[] { ScreenId.Configure }
+            };
+         }
+
+         // 3. Everything is in order, so the copy becomes the device's configuration
+         m_values[device.Reference] = checkedVars;
          return null;
       }
+
+      /// <summary>
+      /// Copies the values whose variable is still defined with the same base type. The stored
+      /// collection is not changed.
+      /// </summary>
+      static StringKeyCollection<ConfigValue> GetMatchingValues(
+         StringKeyCollection<Variable> definedVariables,
+         StringKeyCollection<ConfigValue> storedValues)
+      {
+         StringKeyCollection<ConfigValue> matching = new StringKeyCollection<ConfigValue>();
+         foreach (ConfigValue cv in storedValues) {
+            // Only the base type has to match (eg integer / integer ranges)
+            if (definedVariables.TryGetValue(cv.Key, out Variable vbl) && vbl.Type.BaseType == cv.Type) {
+               matching.Add(cv);
+            }
+         }
+         return matching;
+      }
+
+      /// <summary>
+      /// Names a variable that needs a value. If there is a stored value for it after all, that
+      /// value was passed over because its type does not match.
+      /// </summary>
+      static string DescribeUnset(Variable variable, StringKeyCollection<ConfigValue> storedValues) =>
+         storedValues[variable.Name] is null
+            ? variable.Name
+            : $"{variable.Name} (stored value has the wrong type)";
 
       public void RemoveDeviceConfig(string deviceReference)
       {
